When a credit memo is sent as an invoice or order refund, only its first comment reaches Magento. Any further comments on the record are dropped without a word, so notes that staff put in the import data never appear on the refund. Users should be able to opt in to having every comment sent, merged in order into the single comment a refund accepts. Merging must never change who can see a note: if the comments differ in storefront visibility, the record should fail validation with a clear error. Existing imports must behave as they do today.

The gap is in how the refund payload gets its comment. When the record has at least one comment, the present code sets appendComment, creates one InvoiceOrderRefundComment and fills it from record.comments[0]. Nothing reads index 1 or beyond, and the code comment above the block says outright that later entries are not sent. Nothing in that block logs the loss or fails the record either, so a user who supplies three notes has no sign there that two of them vanish.

The cause is a mismatch of shape. The record carries an array of comments, while the refund payload has a single comment object with one text and one is_visible_on_front flag. I can't send a list where the payload takes one object, so the only way to deliver all the text in the same request is to join it. The create route has no such problem: it hands the whole record over as creditmemo, so the new behaviour belongs to the two refund types only.

I make this a setting, CombineComments, next to RefundOffline in the same Import Settings category, and I set it to false in the constructor. Joining unconditionally would be simpler, but it would change what existing imports send. Some of them may have later comments that nobody expects to see on a refund, and switching those on without asking could surprise people. With the setting off, the payload still takes its text and flag from the first comment.

Another route would be to send the first comment with the refund and post the others afterwards as separate calls. That would keep each comment's own flag, which is attractive. But it needs another endpoint and the new credit memo id, and it leaves a half-finished state if the refund succeeds and a later comment call fails. A refund is not something I want to retry because of a note, so one request carrying one joined text is the safer choice.

Visibility is the part that needs care. If one comment is internal and another is meant for the customer, a joined text has to pick one flag. Taking the first comment's flag could publish the internal note, and forcing the text to be hidden would withhold something the customer is meant to read. Silently leaving out the odd one would bring back the very problem I'm solving. So I reject such a record in PreValidateRecord with an error that names is_visible_on_front and the setting, and the user can correct the data.

That check goes after the item key check and before item matching. It doesn't need a resolved order, so it runs even when ok is already false, and a record with several faults reports this one along with the rest. Because it sets ok to false, the matching block that follows, which requires ok, is skipped for a record whose comments conflict. That fits how that block already treats any earlier failure.

Blank comments need a rule too. An entry with no text adds nothing to a joined note, so I ignore null, empty and whitespace-only texts both when joining and when comparing visibility. Otherwise an empty row with a different flag would reject a record that has nothing ambiguous in it. If every entry is blank, the code falls back to the first comment exactly as it does with the setting off, so that case gets no new behaviour of its own.

Take a RefundOrder record with two hidden comments, "Damaged in transit" and "Refund approved". Under the present lines the payload's comment text is "Damaged in transit" and the second text goes nowhere. Under the new lines with the setting off, the result is the same. With it on, the text becomes "Damaged in transit", a line feed, then "Refund approved", and the flag is the hidden one they share.

Now make the second comment visible on the storefront and leave the first hidden. Today the refund goes out with the hidden "Damaged in transit" only. With the setting on, the two non-blank comments give two distinct flag values, so validation logs the error and returns false. If the second entry were blank instead, only one flag value would remain, and the record would pass with the first text alone.

I join with a plain line feed rather than Environment.NewLine, because the text goes to a remote service and shouldn't depend on which machine runs the import. How the Magento admin renders a line feed inside a comment still has to be checked; at worst the texts run together on one line, still in order and complete. The comparison of flags uses the values as they stand, so if the flag can be unset, an unset one beside an explicit one counts as different. That is strict, but it errs towards asking rather than exposing.

Moving the comment construction into its own method keeps GetRecordBody readable, since the choice between first and combined would otherwise nest two more levels inside an already long branch. The visibility check is a small method beside it, so the two rules about blank entries sit together. The statement that later comments are never sent becomes false, so I reword it, and the overview at the top of the file gains a sentence about the new rejection.

Tests should pin down the default first: with the setting off, two comments yield only the first text and its flag, and mixed visibility still passes. With it on, they should cover two matching comments joined in order, a single comment unchanged, a blank entry ignored even when its flag differs, all entries blank falling back to the first, and null comments passing without error. Mixed flags should fail for RefundInvoice and RefundOrder, but pass this check for CreateCreditMemo, because that route sends the comments as they are.

@@ -6,7 +6,9 @@
  * each record in place: it defaults the type, resolves the order and invoice ids, fills in the
  * address ids, and matches each item against the order or invoice. GetRecordBody and GetResource
  * use the same type to pick the payload and the endpoint. ProcessResponse handles the bare quoted
- * id that the refund endpoints return.
+ * id that the refund endpoints return. A refund carries a single comment, so when CombineComments
+ * is on the record's comments are joined into it, and PreValidateRecord rejects refunds whose
+ * comments differ in visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         [Category("Import Settings"), DisplayName("Refund Offline"), Description("Set to true to request that refunds are completed offline.")]
         public bool RefundOffline { get; set; }
 
+        /// <summary>
+        /// A refund accepts only one comment. When this is off, the first comment on the record is
+        /// sent and the others are left out. When it is on, all comments are joined in order. It
+        /// has no effect on the CreateCreditMemo type, which sends the record's own comments.
+        /// </summary>
+        [Category("Import Settings"), DisplayName("Combine Comments"), Description("Set to true to join all comments on a credit memo into the single comment that an invoice or order refund accepts. When false only the first comment is sent.")]
+        public bool CombineComments { get; set; }
+
         #region Constructor 
 
         public UploadCreditMemos()
@@ -58,6 +68,8 @@
             // default sends isOnline false or offlineRequested true.
             PreventReprocessing = true;
             RefundOffline = true;
+            // Off by default, so that existing imports keep sending only the first comment.
+            CombineComments = false;
         }
 
         #endregion
@@ -175,6 +187,18 @@
                     LogError(record, string.Format("You must provide either the order_item_id or sku for each item in the credit memo.", record.external_id), "Pre-Validation");
                     ok = false;
                 }
+            }
+
+            // A combined comment has one visibility flag. Joining comments that differ could show
+            // an internal note to the customer, so such a refund is rejected. This check also runs
+            // when ok is already false.
+            if (CombineComments &&
+                (record.credit_memo_type == CreditMemo.CreditMemoTypeEnum.RefundInvoice ||
+                record.credit_memo_type == CreditMemo.CreditMemoTypeEnum.RefundOrder) &&
+                !CommentsShareVisibility(record))
+            {
+                LogError(record, "All comments on a refund must have the same is_visible_on_front value when Combine Comments is enabled.", "Pre-Validation");
+                ok = false;
             }
 
             // Item matching fills in whichever key each item lacks, sku or order_item_id.
@@ -350,14 +374,12 @@
                     refund.arguments.extension_attributes = new InvoiceOrderRefundArgumentsExtensionAttributes();
                     refund.arguments.extension_attributes.return_to_stock_items = returnToStockItemIds.ToArray();
                 }
-                // Only the first comment is copied into the refund payload. Any later entries in
-                // comments are not sent on the refund routes.
+                // The refund payload has room for one comment. CombineComments decides whether it
+                // holds the first comment only or all of them.
                 if (record.comments?.Length > 0)
                 {
                     refund.appendComment = true;
-                    refund.comment = new InvoiceOrderRefundComment();
-                    refund.comment.is_visible_on_front = record.comments[0].is_visible_on_front;
-                    refund.comment.comment = record.comments[0].comment;
+                    refund.comment = BuildRefundComment(record);
                 }
                 refund.notify = record.notify;
                 // The record's isOnline value wins when set. Otherwise it is the inverse of
@@ -386,6 +408,47 @@
         }
 
         /// <summary>
+        /// Builds the single comment of a refund. The record must have at least one comment. If
+        /// CombineComments is on, the comments that have text are joined in order, one per line.
+        /// If none has text, the first comment is used as it is.
+        /// </summary>
+        private InvoiceOrderRefundComment BuildRefundComment(CreditMemo record)
+        {
+            var refundComment = new InvoiceOrderRefundComment();
+            refundComment.is_visible_on_front = record.comments[0].is_visible_on_front;
+            refundComment.comment = record.comments[0].comment;
+
+            if (CombineComments)
+            {
+                var comments = record.comments.Where(c => !string.IsNullOrWhiteSpace(c.comment)).ToArray();
+                if (comments.Length > 0)
+                {
+                    // PreValidateRecord has checked that these comments share one visibility.
+                    refundComment.is_visible_on_front = comments[0].is_visible_on_front;
+                    refundComment.comment = string.Join("\n", comments.Select(c => c.comment));
+                }
+            }
+            return refundComment;
+        }
+
+        /// <summary>
+        /// Returns true when all comments that have text use the same is_visible_on_front value.
+        /// Blank comments are ignored, because they add nothing to a combined comment.
+        /// </summary>
+        private static bool CommentsShareVisibility(CreditMemo record)
+        {
+            if (record.comments == null)
+            {
+                return true;
+            }
+            return record.comments
+                .Where(c => !string.IsNullOrWhiteSpace(c.comment))
+                .Select(c => c.is_visible_on_front)
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        /// <summary>
         /// CreateCreditMemo responses are deserialised by the base handling. The refund endpoints
         /// reply with just a quoted id, which is parsed by hand below.
         /// </summary>
